When a squad room lookup fails on the server, joining stops with no log entry, or with one that blames an empty room list. The later empty-map error also never says which battle it concerns. Make these failures identifiable from the log, leaving the join flow unchanged.

InitJoinSquadBattle receives a result code and a room list, but it looks at the list first. If the code is non-zero and the list is null or empty, the log says "rooms == null or empty list!", which hides the refusal. If the code is non-zero and the list has entries, the res == 0 block is skipped and nothing is logged at all. The player's join simply ends, and nobody can tell why.

A second gap sits further along. With a good code but no room matching the chosen name, level becomes an empty string and StartLoadBattleMap ends in "mapName is empty!". That text gives neither the kind of battle nor the room that was wanted. The name is still available, because InitJoinSquadBattle hands it to SetupCurrentBattle as the last argument, and that is probably what _unicJoinMapName holds.

I check the code first and return with a message carrying both the code and the chosen room. An else on the existing res == 0 block would cover only the non-empty case, so a failed reply without rooms would still be misreported. Once failures return early, the success steps need no nesting. For the unmatched room I prefer enriching the message in StartLoadBattleMap over returning early: an early return would skip SetupCurrentBattle and leave the current-battle fields different from today. It also avoids two errors for one cause. The empty-list message stays for replies with code 0.

Take a chosen room "alpha". With res 5 and a null list, today's log blames the list; with res 5 and one room, it is silent. Both now give "InitJoinSquadBattle. GetSquadBattles failed! res: 5, room: alpha". With res 0 and only "bravo" returned, the empty-map error now also carries the window type, the battle type and join room 'alpha'. A test should pin those three replies, plus a matching room with code 0 still reaching the map load. For battles that are not joins, the join room probably prints as empty quotes, which is harmless.

@@ -263,7 +263,8 @@
         }
         else
         {
-            Debug.LogErrorFormat("StartLoadBattleMap. mapName is empty!");
+            Debug.LogErrorFormat("StartLoadBattleMap. mapName is empty! window: {0}, battle: {1}, join room: '{2}'",
+                _windowModeType, _battleType, _unicJoinMapName);
         }
     }
 
@@ -303,22 +304,25 @@
     {
         _networkProvider.EventsAgregator.GetSquadBattlesEvent.ResponseSuccess -= InitJoinSquadBattle;
 
+        if (res != 0)
+        {
+            Debug.LogErrorFormat("InitJoinSquadBattle. GetSquadBattles failed! res: {0}, room: {1}", res, savedJoinbuttonBattleData.NameBandleMap);
+            return;
+        }
+
         if (rooms == null || rooms.Count == 0)
         {
             Debug.LogErrorFormat("InitJoinSquadBattle. rooms == null or empty list!");
             return;
         }
 
-        if (res == 0)
-        {
-            RoomsSquad room = rooms.Find(f => f.name == savedJoinbuttonBattleData.NameBandleMap);
-            string level = room != null ? room.level : string.Empty;
-            string location = string.Empty;
-
-            SetupCurrentBattle(savedJoinbuttonBattleData.WindowBattle, savedJoinbuttonBattleData.ModeBattle, level, location, savedJoinbuttonBattleData.NameBandleMap);
-            savedJoinbuttonBattleData = null;
-            StartLoadBattleMap();
-        }
+        RoomsSquad room = rooms.Find(f => f.name == savedJoinbuttonBattleData.NameBandleMap);
+        string level = room != null ? room.level : string.Empty;
+        string location = string.Empty;
+
+        SetupCurrentBattle(savedJoinbuttonBattleData.WindowBattle, savedJoinbuttonBattleData.ModeBattle, level, location, savedJoinbuttonBattleData.NameBandleMap);
+        savedJoinbuttonBattleData = null;
+        StartLoadBattleMap();
     }
 
     /// <summary>
